The scorebug text is a single flat colour on a transparent texture, so it is only readable when the banner behind it contrasts well. Over a busy or light background, white names and the clock can vanish. I would like the pixel font to be able to draw a hard drop shadow one font pixel below and to the right of every lit pixel, in a colour the caller chooses. The shadow must keep the blocky look and never cover the letters. Existing calls that pass no shadow must produce exactly the textures they produce today.

Today `Render` upper-cases the text and works out the texture size. The width is `(text.Length * (GlyphW + 1) - 1) * s`, clamped to at least 1, and the height is `GlyphH * s`. It then paints every lit glyph bit as an s by s block of `ink` into a cleared `Color32` array. Nothing else reaches the texture, so legibility depends entirely on the background the banner puts behind the text. Drawing a shadow in the caller is awkward, because the texture is exactly as wide as the ink. There is no room to the right or below for an offset copy, and compositing two images per label would mean two textures.

I want the shadow inside `Render` itself. The existing four-argument signature stays. The banner probably relies on it, since it calls `PixelFont.Render(text, ink, Mathf.Max(1, Mathf.RoundToInt(scale / 4f)), img.texture as Texture2D)`. That overload simply forwards to a new five-argument one with `Color.clear` as the shadow. I considered an optional parameter instead. An extra overload is the safer way to keep the existing method signature intact for anything compiled against it. The shadow counts as "on" only when its alpha is above zero. A fully transparent shadow changes nothing, which is exactly what `Color.clear` gives.

When the shadow is on, the texture grows by `pad = s` texels in both directions. That is one font pixel, the offset of the shadow. Ink moves up by `pad` because texture rows run bottom-up, and the shadow block for each lit bit is drawn at `x0 + pad, y0 - pad`, one font pixel right and one down from the ink. When the shadow is off, `pad` is 0. The width, the height and every ink position then reduce to the current formulas, so the plain overload yields the same pixels and size as now.

The block-painting loop moves into a small `Fill` helper, because it is now needed twice. Its flag decides whether it may overwrite texels that already hold colour. Ink always overwrites. The shadow writes only into texels whose alpha is still 0. That makes ordering irrelevant, which matters because glyph pixels are visited row by row. Without the guard, a shadow drawn late could land on ink drawn earlier. In fact the shadow of bit (row, col) lands where the ink of (row+1, col+1) would go, and that ink is drawn afterwards anyway. Relying on that, though, is fragile. The alpha guard states the rule outright: the shadow never covers ink.

The bounds check out. The rightmost ink texel of an n-character string is at `(6n-1)s - 1`, so with the shadow shifted by s it stays within `w = (6n-1)s + s`. The top ink row is `7s + pad - 1 < h`, and the lowest shadow row is `y0 - pad = (6-row)s ≥ 0`. The one-pixel gap between letters holds the shadow of a glyph's last column. That shadow ends at column 5 of the cell, and the next letter starts at column 6, so neighbouring letters never collide either.

Take "7" at scale 1 as an example. Today it gives a 5×7 texture whose top row is the full bar `1F`. With a black shadow it gives 6×8. The ink bar sits in texel row 7, columns 0 to 4, and the shadow bar sits in row 6, columns 1 to 5. Where the diagonal stroke overlaps its own shadow, the ink stays. An empty string gives 1×7 today and still gives 1×7 without a shadow. With a shadow it gives 2×8, fully transparent, since no glyph is drawn.

Passing a `reuse` texture keeps working. If a caller toggles the shadow, the size differs, and the existing `Reinitialize` branch resizes it. The class summary needs a word about the optional shadow, and the new overload gets its own summary that says the texture grows by one font pixel.

A test should pin down several things. The four-argument call and the call with `Color.clear` should give identical sizes and pixel arrays. With a shadow, the size should be exactly one font pixel larger in each direction. The ink texels should be unchanged apart from the upward shift. No texel that holds ink should ever hold the shadow colour, checked with a glyph such as "8" where ink and shadow overlap heavily.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A 5x7 bitmap font drawn into a texture: the scorebug's names, scores, quarter and clock.
 /// Each font pixel is pixelScale x pixelScale texels, with one font pixel between letters,
-/// on a clear background. Lower case draws as upper case; unknown characters as spaces.
+/// on a clear background, optionally with a drop shadow one font pixel down and right.
+/// Lower case draws as upper case; unknown characters as spaces.
 /// </summary>
 public static class PixelFont
 {
@@ -28,10 +29,21 @@
     /// <summary>Draws text in ink. Pass the previous result as reuse to redraw into it.</summary>
     public static Texture2D Render(string text, Color ink, int pixelScale, Texture2D reuse)
     {
+        return Render(text, ink, pixelScale, reuse, Color.clear);
+    }
+
+    /// <summary>
+    /// Draws text in ink with a drop shadow one font pixel below and to the right, in shadow.
+    /// The texture is one font pixel wider and taller to hold it. A shadow with no alpha
+    /// draws none and gives the same texture as the overload without it.
+    /// </summary>
+    public static Texture2D Render(string text, Color ink, int pixelScale, Texture2D reuse, Color shadow)
+    {
         text = (text ?? "").ToUpperInvariant();
         int s = Mathf.Max(1, pixelScale);
-        int w = Mathf.Max(1, (text.Length * (GlyphW + 1) - 1) * s);
-        int h = GlyphH * s;
+        int pad = shadow.a > 0f ? s : 0;   // room for the shadow, right and below
+        int w = Mathf.Max(1, (text.Length * (GlyphW + 1) - 1) * s) + pad;
+        int h = GlyphH * s + pad;
 
         Texture2D tex = reuse;
         if (tex == null)
@@ -43,6 +55,7 @@
 
         var pixels = new Color32[w * h];   // clear
         Color32 c = ink;
+        Color32 shade = shadow;
         for (int i = 0; i < text.Length; i++)
         {
             int g = Chars.IndexOf(text[i]);
@@ -54,10 +67,10 @@
                 {
                     if ((bits & (1 << (GlyphW - 1 - col))) == 0) continue;
                     int x0 = (i * (GlyphW + 1) + col) * s;
-                    int y0 = (GlyphH - 1 - row) * s;   // texture rows run bottom-up
-                    for (int y = y0; y < y0 + s; y++)
-                        for (int x = x0; x < x0 + s; x++)
-                            pixels[y * w + x] = c;
+                    int y0 = (GlyphH - 1 - row) * s + pad;   // texture rows run bottom-up
+                    if (pad > 0)
+                        Fill(pixels, w, x0 + pad, y0 - pad, s, shade, false);   // never over ink
+                    Fill(pixels, w, x0, y0, s, c, true);
                 }
             }
         }
@@ -65,4 +78,14 @@
         tex.Apply();
         return tex;
     }
+
+    // Paints one font pixel: an s x s block with its lower left texel at (x0, y0).
+    // Unless over is set, texels that already hold colour are left alone.
+    private static void Fill(Color32[] pixels, int w, int x0, int y0, int s, Color32 c, bool over)
+    {
+        for (int y = y0; y < y0 + s; y++)
+            for (int x = x0; x < x0 + s; x++)
+                if (over || pixels[y * w + x].a == 0)
+                    pixels[y * w + x] = c;
+    }
 }
